The service acceptance act list silently leaves out acts. If an act's supplier code no longer has a partner record, its creator has no user record, or its approval status has no entry in the status tree, the whole act is missing, both in the list and on a single-act refresh. Users then see incomplete totals with no hint of why.

Such acts should be listed with the missing name empty, and a creator number of 0 if none is recorded. Filtering by supplier code must find them too. Acts whose document record is gone may stay out. Acts listed today must not change.

The query starts from FOLDERS rows in the 'SOAccept' folder and joins PARTNERS, DOCS, USERS and TREES. All four joins are inner, so every one of them is also a filter. A row of FOLDERS survives only if its supplier code, its document, its creator and its approval status all find a partner row. The comment above the query even says so: an act with no match is dropped.

For three of those joins that is the wrong outcome. PARTNERS supplies only fSUPPNAME, USERS supplies only fCREATORNAME, and TREES supplies only ApprStatName. These are captions. The facts of the act, meaning its date, supplier code, currency, sum, checked flag and status code, all come from fSPEC on the FOLDERS row itself. Losing an act with a real sum because a caption cannot be looked up is a bad trade, and nothing tells the user it happened.

Take an act whose fSPEC holds 20240115, then SUP00042, then AMD, then a sixteen-character sum, then 1 and 2. Suppose PARTNERS has no SUP00042. Under the present lines the join on positions 9 to 16 finds nothing and the act is not returned for any date range. Under the new lines the same act comes back with fDATE 20240115, fSUPPLIER SUP00042, its currency and sum as stored, and an empty fSUPPNAME. The user still sees the code and can work out what is wrong.

So I turn the three caption joins into left joins and leave DOCS as an inner join. DOCS is different in kind: it is the document behind the folder row, and it supplies the creation date and the creator number. A folder row without a document is probably not something a user can open, and showing it would put a broken entry in the list. Keeping that join strict also means the creation date expression needs no change.

Changing the joins alone is not enough, because the supplier filter compares p.fCODE with @Supplier. With a left join and no partner, p.fCODE is null, the comparison is not true, and the row is dropped again. In the example, the act would appear with no supplier chosen and vanish as soon as the user picks SUP00042, which is more confusing than today. The filter has to compare the code stored in the act.

Moving that filter to fSPEC does not change what it returns for acts that do have a partner. For those rows the join already requires the fSPEC slice to equal p.fCODE, so comparing either side with @Supplier gives the same answer. SQL Server ignores trailing blanks when it compares strings for equality, so a code shorter than eight characters, padded out in fSPEC, still matches an unpadded parameter value.

The Checked and ApprStatus filters already read fSPEC, so they keep working on rows with no caption. An act with an unknown status code is returned when no status is chosen, or when exactly that code is passed, and stays out when another status is chosen. That is the right behaviour, since the filter is about the stored code and not about its name.

Next come the nulls that left joins introduce. SuppName, ApprStatName and CreatorName are string properties, and I have not checked how the base class copies a database null into a row, so I prefer not to let one reach it. Wrapping the three names in isnull with an empty string settles it in the query. The one side effect is that a matched record whose own name is null now also gives an empty name. I accept that, because an empty caption is what such a row should show anyway.

The creator number needs the same care for a less obvious reason. Today a DOCS row with a null fCREATORSUID never gets through, because null equals no fSUID in USERS. Once that join is a left join, the row does get through, and CreatorID is a non-nullable short. A null there could break the loading of the whole list, so I return 0 in that case. When a number is recorded but the user is gone, say 417, the query gives 417 with an empty name, which is more useful than hiding it.

The fix now relies on the supplier column, the supplier join and the supplier filter all reading the same slice of fSPEC, and the status code is in the same position with its own three uses. At present each place spells its offset as arithmetic, such as 1 + (2 * 8) + 3 + 16 + 1, and the forms differ from line to line. Adding yet another hand-written offset to the filter is how one of them ends up wrong. I would rather name each start and length once, with each start derived from the field before it, and use those names throughout the query and filters.

The values must come out exactly as now: date 1 for 8, supplier 9 for 8, currency 17 for 3, sum 20 for 16, checked flag 36 for 1 and status 37 for 1. Because they are integer constants, the generated SQL carries the same numbers as before. The stored layout is untouched, and the names are private, so nothing outside the class can come to depend on them.

I considered a separate count or warning about acts with missing records, and also placeholder text in the name columns. Both add something users have to learn, and placeholder text would need wording in two languages. An empty name beside a visible code says the same thing. Dropping the name joins and looking names up per row with subqueries, as InvCount does, would also keep the acts, but it rewrites more of the query than a change of join type does.

A few comments stop being true and have to follow. The one that says all joins are inner must explain which are strict and why. The method summary says appended clauses use both f and p, and after this they use only f. The comments on the supplier and checked filters quote positions that now have names. The row class should mention that the three names can be empty and the creator number 0. Elsewhere in the program the order queries select by the 'SOAccept' name in SQL of their own, so they do not pass through this query.

A test should create acts that each lack one thing: the partner, the user, the creator number, the status entry. Each must appear once with the expected empty name or 0, and the one without a partner must also appear when its supplier code is the filter. The header says a single-record refresh narrows the same query, so refreshing one of these acts should return it too. An act with every record present should give the same values as today, and one without a DOCS row should still be absent.

@@ -1,7 +1,8 @@
 /*
  * Lists service acceptance acts stored as 'SOAccept' rows in FOLDERS. Each row's fields are
- * decoded from fixed positions in fSPEC, and the supplier, creator, approval-status name and
- * created-invoice count are joined in. The constructor registers display columns and filter
+ * decoded from fixed positions in fSPEC, and the created-invoice count is added. The supplier,
+ * creator and approval-status names are optional lookups: an act is listed even when one of them
+ * finds nothing, and that name is then empty. The constructor registers display columns and filter
  * parameters in the schema. MakeSQLCommandAsync then builds one parameterised SQL Server query: a
  * fixed base text plus one appended and-clause for each active filter. Branch and division limits
  * come from the enterprise parameters service, and a single-record refresh narrows the same query
@@ -26,6 +27,27 @@
         private readonly ILanguageService LanguageService;
         private readonly EnterpriseParametersService ParametersService;
 
+        // Layout of the fixed-width fSPEC text of an 'SOAccept' row: the 1-based start and the
+        // length of each field. The columns, joins and filters of the query all use these, so that
+        // a filter always reads the same characters as the column it belongs to.
+        private const int SpecDateStart = 1;
+        private const int SpecDateLength = 8;
+
+        private const int SpecSupplierStart = SpecDateStart + SpecDateLength;           // 9
+        private const int SpecSupplierLength = 8;
+
+        private const int SpecCurCodeStart = SpecSupplierStart + SpecSupplierLength;    // 17
+        private const int SpecCurCodeLength = 3;
+
+        private const int SpecSumStart = SpecCurCodeStart + SpecCurCodeLength;          // 20
+        private const int SpecSumLength = 16;
+
+        private const int SpecCheckedStart = SpecSumStart + SpecSumLength;              // 36
+        private const int SpecCheckedLength = 1;
+
+        private const int SpecApprStatusStart = SpecCheckedStart + SpecCheckedLength;   // 37
+        private const int SpecApprStatusLength = 1;
+
         /// <summary>
         /// Builds only the schema; the public constructor chains here first, so columns and
         /// parameters exist before the database, language and parameter services are stored.
@@ -115,45 +137,53 @@
         public override bool IsUpdatable => true;
 
         /// <summary>
-        /// Builds and returns the command without running it. Every appended clause refers to the
-        /// aliases f (FOLDERS) and p (PARTNERS) from the base text, so those aliases must stay as
-        /// they are.
+        /// Builds and returns the command without running it. Every appended clause refers only to
+        /// the alias f (FOLDERS) from the base text, so that alias must stay as it is. A clause on
+        /// p, u or appt would drop the acts for which that lookup finds nothing.
         /// </summary>
         protected async override Task<SqlCommand> MakeSQLCommandAsync(DataSourceArgs<Param> args, CancellationToken stoppingToken)
         {
             var cmd = DBService.Connection.CreateCommand();
 
-            // fSPEC is fixed-width text: date at 1 (8 chars), supplier at 9 (8), currency at 17
-            // (3), sum at 20 (16), checked flag at 36 (1) and approval status at 37 (1), e.g. 1 +
-            // 2*8 + 3 + 16 + 1 = 37. These offsets repeat in the joins and filters, so a layout
-            // change must update all of them. All joins are inner, so an act with no matching
-            // partner, DOCS row, creator or DocAppSt entry is dropped. InvCount counts DOCP rows
-            // whose fPARENTISN is this act, and convert style 121 yields 23-character yyyy-mm-dd
-            // hh:mi:ss.mmm text.
+            // fSPEC is fixed-width text, cut by the Spec... constants of this class.
+            //
+            // PARTNERS, USERS and TREES only supply names, so they are left joined: an act with no
+            // matching partner, creator or DocAppSt entry is still listed, with an empty name next
+            // to the stored code. DOCS is the document of the act itself, so that join stays inner
+            // and a folder row without a document is dropped.
+            //
+            // A document with no creator recorded gets creator 0, because CreatorID in DataRow
+            // cannot hold null.
+            //
+            // InvCount counts DOCP rows whose fPARENTISN is this act, and convert style 121 yields
+            // 23-character yyyy-mm-dd hh:mi:ss.mmm text.
             var sql=new StringBuilder( 
             $@"
             select f.fISN, f.fKEY as fDOCNUM, f.fCOM as Comment
-                    , substring(f.fSPEC, {1 + 0 * 8}, 8) as fDATE
-                    , substring(f.fSPEC, {1 + 1 * 8}, 8) as fSUPPLIER
-                    , substring(f.fSPEC, {1 + (2 * 8) + (0 * 3)}, 3) as fCURCODE
-                    , substring(f.fSPEC, {1 + (2 * 8) + (0 * 3) + 3}, 16) as fSUM
-                    , substring(f.fSPEC, {1 + (2 * 8) + (0 * 3) + 3 + 16}, 1) as Checked
-                    , substring(f.fSPEC, {1 + (2 * 8) + 3 + 16 + 1}, 1) as ApprStatus
-                    , p.{(LanguageService.IsArmenian ? "fNAME" : "fENAME")} as fSUPPNAME
-                    , appt.{(LanguageService.IsArmenian ? "fNAME" : "fENAME")} as ApprStatName
+                    , substring(f.fSPEC, {SpecDateStart}, {SpecDateLength}) as fDATE
+                    , substring(f.fSPEC, {SpecSupplierStart}, {SpecSupplierLength}) as fSUPPLIER
+                    , substring(f.fSPEC, {SpecCurCodeStart}, {SpecCurCodeLength}) as fCURCODE
+                    , substring(f.fSPEC, {SpecSumStart}, {SpecSumLength}) as fSUM
+                    , substring(f.fSPEC, {SpecCheckedStart}, {SpecCheckedLength}) as Checked
+                    , substring(f.fSPEC, {SpecApprStatusStart}, {SpecApprStatusLength}) as ApprStatus
+                    , isnull(p.{(LanguageService.IsArmenian ? "fNAME" : "fENAME")}, '') as fSUPPNAME
+                    , isnull(appt.{(LanguageService.IsArmenian ? "fNAME" : "fENAME")}, '') as ApprStatName
                     , (select count(*) 
                        from DOCP 
                        where fPARENTISN = f.fISN) as InvCount 
                     , convert(char(23), d.fCREATIONDATE, 121) as fCREATIONDATE
-                    , d.fCREATORSUID as fCREATORID, u.fFULLNAME As fCREATORNAME
+                    , isnull(d.fCREATORSUID, 0) as fCREATORID
+                    , isnull(u.fFULLNAME, '') as fCREATORNAME
                     , f.fDCBRANCH as Filial
                     , f.fDCDEPART as Division
             from FOLDERS as f
-                join PARTNERS as p on (substring(f.fSPEC, {1 + 8}, 8) = p.fCODE)
-                Join DOCS as d on (d.fISN = f.fISN)
-                Join USERS as u on (u.fSUID = d.fCREATORSUID)
-                join TREES appt on (appt.fTREEID = 'DocAppSt' and appt.fCODE = substring(f.fSPEC, {1 + (2 * 8) + 3 + 16 + 1}, 1))
-            where f.fFOLDERID = 'SOAccept' and substring(f.fSPEC, {1 + 0 * 8}, 8) between @StartDate And @EndDate");
+                join DOCS as d on (d.fISN = f.fISN)
+                left join PARTNERS as p on (p.fCODE = substring(f.fSPEC, {SpecSupplierStart}, {SpecSupplierLength}))
+                left join USERS as u on (u.fSUID = d.fCREATORSUID)
+                left join TREES as appt on (appt.fTREEID = 'DocAppSt'
+                                            and appt.fCODE = substring(f.fSPEC, {SpecApprStatusStart}, {SpecApprStatusLength}))
+            where f.fFOLDERID = 'SOAccept'
+                and substring(f.fSPEC, {SpecDateStart}, {SpecDateLength}) between @StartDate And @EndDate");
 
             // The dates are passed as text because they are compared with an 8-character
             // substring. The range is inclusive, and it follows date order only while both sides
@@ -161,22 +191,23 @@
             cmd.Parameters.AddWithValue("@StartDate", args.Parameters.StartDate.FormatYYYYMMDD());
             cmd.Parameters.AddWithValue("@EndDate", args.Parameters.EndDate.FormatYYYYMMDD());
 
-            // The partner code in the join equals fSPEC positions 9–16.
+            // Compares the code stored in the act and not p.fCODE, which is null when the partner
+            // record is missing; such an act must still be found by its supplier code.
             if (!string.IsNullOrWhiteSpace(args.Parameters.Supplier))
             {
-                sql.AppendLine("  and p.fCODE = @Supplier");
+                sql.AppendLine($"  and substring(f.fSPEC, {SpecSupplierStart}, {SpecSupplierLength}) = @Supplier");
                 cmd.Parameters.AddWithValue("@Supplier", args.Parameters.Supplier);
             }
-            // Checked is a one-character code compared with fSPEC position 36 (1 + 16 + 3 + 16); a
-            // blank value keeps acts with any flag.
+            // Checked is a one-character code compared with the checked flag in fSPEC; a blank
+            // value keeps acts with any flag.
             if (!string.IsNullOrWhiteSpace(args.Parameters.Checked))
             {
-                sql.AppendLine($"  and substring(f.fSPEC, {1 + (2 * 8) + 3 + 16}, 1) = @Checked");
+                sql.AppendLine($"  and substring(f.fSPEC, {SpecCheckedStart}, {SpecCheckedLength}) = @Checked");
                 cmd.Parameters.AddWithValue("@Checked", args.Parameters.Checked);
             }
             if (!string.IsNullOrWhiteSpace(args.Parameters.ApprStatus))
             {
-                sql.AppendLine($"  and substring(f.fSPEC, {1 + (2 * 8) + 3 + 16 + 1}, {1}) = @ApprStatus");
+                sql.AppendLine($"  and substring(f.fSPEC, {SpecApprStatusStart}, {SpecApprStatusLength}) = @ApprStatus");
                 cmd.Parameters.AddWithValue("@ApprStatus", args.Parameters.ApprStatus);
             }
             // Branches are filtered only when filials are in use; otherwise acts of every branch
@@ -235,7 +266,8 @@
 
         /// <summary>
         /// Properties use the schema column names (e.g. Date, Summa), not the query aliases fDATE
-        /// and fSUM.
+        /// and fSUM. SuppName, ApprStatName and CreatorName are empty when the record they come
+        /// from is missing, and CreatorID is 0 when the document has no creator recorded.
         /// </summary>
         public class DataRow : IExtendableRow
         {
